After painting from chat or the paint window, the only way to see what happened to a grid is to run `blocks` and read all of its blocks. That is 73 lines for the Pathfinder, and then to compare them by eye with an earlier listing. The host should be able to report just the blocks whose kind, colour or skin differ from the last time that grid was listed, or from the start of the world. It should do this for one named grid or for every grid at once. The line is `changes [grid]`, and the banner and the unknown-line hint should mention it.

Today the only way to inspect paint is `blocks <grid>`. It sorts the grid's blocks by the Z, Y and X of their Min cell and prints one line per block through Describe. For the Pathfinder that is every floor plate, wall, slope and thruster. A paint job that touches three blocks is hard to spot in that output. A test or a person has to keep the earlier listing and compare the two. The host already knows how to describe a block, so it is the natural place to remember a description and compare it later.

The feature needs state. So far Host holds only Player. Everything else is read fresh from WorldHost on each line. I will give each Host instance a dictionary from grid to a per-grid snapshot. The snapshot is keyed by each block's Min cell and records two strings: the kind-and-cells part and the colour-and-skin part. Keying by Min cell works because blocks in a grid do not overlap, so no two blocks share a Min. It also matches the cell the listing already prints first. The outer key is the MyCubeGrid object itself. Grid returns the same entity every time it finds one, and a new world from Start gets a new Host, so stale grids from an earlier world never meet a new one.

The two strings come from splitting Describe into a head (type without the MyObjectBuilder_ prefix, subtype, cells) and a paint part (rounded HSV and skin). Describe becomes head, a space, then paint. The old single format string was "{0}/{1} {2} hsv {3:0} {4:0} {5:0} skin {6}". The head yields "{0}/{1} {2}" by concatenation. The paint part keeps "hsv {0:0} {1:0} {2:0} skin {3}" in invariant culture. Joined with one space, every `blocks` line stays character for character what it was. For example, "Reactor/LargeBlockSmallGenerator (0,1,-1)..(0,1,0) hsv 0 0 50 skin -". Keeping the listing unchanged matters because callers and readers already rely on it.

I considered comparing raw values instead of strings: ColorMaskHSV as a Vector3 and SkinSubtypeId as a hash. That would report colour shifts too small to show after rounding. The user would then see lines like "hsv 0 0 50 -> hsv 0 0 50" that look like nothing changed. Comparing the printed strings means `changes` reports exactly what `blocks` would show differently. The head is compared too, so a block swapped for another kind at the same cell is reported rather than hidden.

The baseline has to exist before the user does anything. Start builds the world, loads the plug-in if needed and runs one Frame. Right after that frame, and before returning, the host records every grid that Grids yields. Holograms are excluded because Grids filters out grids without physics. A first `changes pathfinder` therefore compares against the freshly built world. Right after Start it prints "Pathfinder: unchanged since it was last listed." Under the present lines the same input falls to the default case and prints "Unknown line 'changes pathfinder'. Chat lines start with '/'; host lines: aim, blocks, click, set, screen, quit."

I also have to decide when the baseline moves. `blocks <grid>` shows the grid in full, so after it prints, the host records that grid again. `changes` records the grid after reporting as well. Each report is thus relative to the last time the grid was listed by either line, which is what the report's header says. The alternative, a fixed baseline from Start, would keep repeating old repaints on every call and make step-by-step painting harder to follow.

For each grid, the comparison walks the union of the old and new Min cells in the same Z, Y, X order as `blocks`. A cell present only in the old snapshot prints as "gone". A cell present only in the new one prints as "new". If the head differs, the line prints the old head and paint, an arrow, then the new head and paint. If only the paint differs, it prints the head once, then the old paint, an arrow, and the new paint. Cells that match on both parts print nothing. Suppose the skiff's thruster at (0,0,2) goes from grey to red. The line is "  Thrust/SmallBlockSmallThrust (0,0,2) hsv 0 0 50 skin - -> hsv 0 80 40 skin -", under the header "Skiff: 1 changed since it was last listed (kind, cells, colour and skin before -> after)."

Without a name, `changes` reports every grid that Grids yields, in entity order, one header each. Today an empty name given to Named prints "No grid named ''" followed by the grid list. Reporting every grid is more useful, since a paint job started from chat may have touched a grid other than the one aimed at. With a name, the lookup goes through Named. A miss therefore prints the same "No grid named" message as `aim` and `blocks`, and nothing is recorded.

Grids that first appear after Start have no snapshot. This would probably happen only if the plug-in spawns real grids, since hologram copies lack physics. For such a grid the comparison starts from an empty snapshot. Every block then prints as "new", which is honest, and afterwards the grid has a baseline like the others.

The Line switch gains the "changes" word. Like every other handled word, it is followed by FramesPerLine frames. The report prints before those frames run, so it reflects the world as the previous line left it, just as `blocks` does. The unknown-line hint is a fixed list of host words, so it must name `changes` as well. Otherwise it lies about what the host accepts. The banner gets a matching row, padded to the same column as the other rows. The class summary gains a sentence about the remembered listings, so the comment describing what an instance holds stays true.

Nothing a caller uses changes shape. Start still returns a host after one frame, Line still returns false only for quit, and Grid, PlayerId, ShipName and the other constants are untouched. The extra work in Start is one pass over three grids' blocks, which does not touch the plug-in or the invoke queue. The tests that compare paint between lines see the same world as before.

A test should pin down a few cases. `changes` right after Start reports every grid as unchanged. After a chat paint on the skiff, `changes skiff` reports only the repainted blocks with their before and after paint. A second `changes skiff` straight afterwards reports the skiff unchanged. `blocks` output for the Pathfinder is identical to today's, line for line. `changes nosuch` prints the usual "No grid named" message. Another test should cover the unknown-line hint naming the new word.

@@ -20,7 +20,8 @@
     /// Each instance holds the player of one world. Start builds the world and runs its first
     /// frame, Line turns one input line into an action followed by FramesPerLine frames, and Unload
     /// disposes the shared plug-in. Grids without physics are left out of every name lookup and are
-    /// listed by Screen as holograms instead.
+    /// listed by Screen as holograms instead. Each host also remembers how every grid's blocks were
+    /// painted when the grid was last listed, so that "changes" can report what differs since.
     /// </summary>
     public sealed class Host
     {
@@ -54,6 +55,23 @@
         }
 
         public MyPlayer Player { get; }
+
+        // What each grid's blocks looked like when the grid was last listed, by Min cell. Start
+        // records every grid, and "blocks" and "changes" record the grid they print.
+        private readonly Dictionary<MyCubeGrid, Dictionary<Vector3I, Seen>> _seen = new Dictionary<MyCubeGrid, Dictionary<Vector3I, Seen>>();
+
+        /// <summary>A block as it was listed: its kind and cells, and its colour and skin.</summary>
+        private sealed class Seen
+        {
+            public Seen(string head, string paint)
+            {
+                Head = head;
+                Paint = paint;
+            }
+
+            public string Head { get; }
+            public string Paint { get; }
+        }
 
         /// <summary>
         /// A new world: the player at the origin looking down -Z at his ship 40 m ahead, his small
@@ -99,6 +117,12 @@
             // One frame runs right away, so Start returns with the invoke queue drained and one
             // plug-in update already done.
             host.Frame();
+            // Every world grid is recorded as it stands after that frame, so a first "changes"
+            // reports what has been painted since the world began.
+            foreach (MyCubeGrid grid in Grids())
+            {
+                host.Remember(grid);
+            }
             return host;
         }
 
@@ -221,6 +245,7 @@
             Console.WriteLine("  /...                   type into chat, e.g. /paint help");
             Console.WriteLine("  aim <grid>             look at that grid");
             Console.WriteLine("  blocks <grid>          the grid's blocks, colours (HSV) and skins");
+            Console.WriteLine("  changes [grid]         blocks whose kind, colour or skin changed since last listed");
             Console.WriteLine("  click <text>           click what shows that text in the open window");
             Console.WriteLine("  set <slider> <value>   move a slider of the window");
             Console.WriteLine("  screen                 the open window's texts and what was drawn this frame");
@@ -268,8 +293,11 @@
                     case "screen":
                         Screen();
                         break;
+                    case "changes":
+                        Changes(rest);
+                        break;
                     default:
-                        Console.WriteLine($"Unknown line '{line}'. Chat lines start with '/'; host lines: aim, blocks, click, set, screen, quit.");
+                        Console.WriteLine($"Unknown line '{line}'. Chat lines start with '/'; host lines: aim, blocks, changes, click, set, screen, quit.");
                         break;
                 }
             }
@@ -343,26 +371,129 @@
             {
                 Console.WriteLine("  " + Describe(block));
             }
+            // The full listing becomes the grid's new baseline for "changes".
+            Remember(grid);
+        }
+
+        private void Changes(string name)
+        {
+            // Without a name every world grid is reported, in entity order.
+            if (name.Length == 0)
+            {
+                foreach (MyCubeGrid each in Grids())
+                {
+                    ReportChanges(each);
+                }
+                return;
+            }
+
+            MyCubeGrid grid = Named(name);
+            if (grid != null)
+            {
+                ReportChanges(grid);
+            }
+        }
+
+        // Prints the blocks whose kind, colour or skin differ from the grid's last listing, in the
+        // same Z, Y, X order as "blocks", then makes the present state the new baseline.
+        private void ReportChanges(MyCubeGrid grid)
+        {
+            // A grid that was never recorded compares against nothing, so all its blocks are new.
+            Dictionary<Vector3I, Seen> before;
+            if (!_seen.TryGetValue(grid, out before))
+            {
+                before = new Dictionary<Vector3I, Seen>();
+            }
+            Dictionary<Vector3I, Seen> now = Snapshot(grid);
+
+            var lines = new List<string>();
+            foreach (Vector3I cell in before.Keys.Union(now.Keys).OrderBy(c => c.Z).ThenBy(c => c.Y).ThenBy(c => c.X))
+            {
+                Seen old;
+                Seen cur;
+                bool had = before.TryGetValue(cell, out old);
+                bool has = now.TryGetValue(cell, out cur);
+                if (!has)
+                {
+                    lines.Add("gone " + old.Head + " " + old.Paint);
+                }
+                else if (!had)
+                {
+                    lines.Add("new " + cur.Head + " " + cur.Paint);
+                }
+                else if (old.Head != cur.Head)
+                {
+                    lines.Add(old.Head + " " + old.Paint + " -> " + cur.Head + " " + cur.Paint);
+                }
+                else if (old.Paint != cur.Paint)
+                {
+                    // Colours are compared as printed, so a shift that rounds the same is not a change.
+                    lines.Add(cur.Head + " " + old.Paint + " -> " + cur.Paint);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                Console.WriteLine($"{grid.DisplayName}: unchanged since it was last listed.");
+            }
+            else
+            {
+                Console.WriteLine($"{grid.DisplayName}: {lines.Count} changed since it was last listed (kind, cells, colour and skin before -> after)");
+                foreach (string text in lines)
+                {
+                    Console.WriteLine("  " + text);
+                }
+            }
+            _seen[grid] = now;
         }
 
         // Kind, cells, plain HSV colour and skin.
         private static string Describe(MySlimBlock block)
+        {
+            return Head(block) + " " + Paint(block);
+        }
+
+        // Kind and cells, e.g. "Reactor/LargeBlockSmallGenerator (0,1,-1)..(0,1,0)".
+        private static string Head(MySlimBlock block)
         {
             // The type prefix is dropped, so "MyObjectBuilder_Thrust" prints as "Thrust".
             string type = block.BlockDefinition.Id.TypeId.ToString().Replace("MyObjectBuilder_", "");
             // A one-cell block prints a single cell, while the reactor prints "(0,1,-1)..(0,1,0)".
             string cells = Cells(block.Min) + (block.Min == block.Max ? "" : ".." + Cells(block.Max));
+            return type + "/" + block.BlockDefinition.Id.SubtypeName + " " + cells;
+        }
+
+        // Plain HSV colour and skin, e.g. "hsv 0 0 50 skin -".
+        private static string Paint(MySlimBlock block)
+        {
             Vector3 hsv = MyColorPickerConstants.HSVOffsetToHSV(block.ColorMaskHSV);
             string skin = string.IsNullOrEmpty(block.SkinSubtypeId.String) ? "-" : block.SkinSubtypeId.String;
             // Hue is printed in degrees and saturation and value in percent, rounded and in
             // invariant culture; an empty skin prints as "-".
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1} {2} hsv {3:0} {4:0} {5:0} skin {6}",
-                type, block.BlockDefinition.Id.SubtypeName, cells, hsv.X * 360f, hsv.Y * 100f, hsv.Z * 100f, skin);
+            return string.Format(CultureInfo.InvariantCulture, "hsv {0:0} {1:0} {2:0} skin {3}",
+                hsv.X * 360f, hsv.Y * 100f, hsv.Z * 100f, skin);
         }
 
         private static string Cells(Vector3I c)
         {
             return $"({c.X},{c.Y},{c.Z})";
+        }
+
+        private void Remember(MyCubeGrid grid)
+        {
+            _seen[grid] = Snapshot(grid);
+        }
+
+        // The grid's blocks as "blocks" would list them now, keyed by Min cell; blocks never
+        // overlap, so no two share a Min.
+        private static Dictionary<Vector3I, Seen> Snapshot(MyCubeGrid grid)
+        {
+            var seen = new Dictionary<Vector3I, Seen>();
+            foreach (MySlimBlock block in grid.GetBlocks())
+            {
+                seen[block.Min] = new Seen(Head(block), Paint(block));
+            }
+            return seen;
         }
 
         private static bool RichHudShown()
